Saving a project only keeps the annotations from the current session. If I change the iso threshold or switch the render mode and then save, with either Save or Save As, the file still holds the threshold and render mode the project was loaded with. Reopening it throws that work away without warning, even though the viewer showed the new settings when I saved. Both save paths should write the threshold and render mode in effect at the moment of saving, next to the annotations. Everything else in the project file stays as it was loaded.

Both save handlers build a fresh Project from the active volume's loaded project and swap in only `model.annotationList.AsList` for the annotations. In SaveProject this happens through a long run of locals (`creation`, `dataInfo`, `isoThreshold`, `renderMode` and so on), each read from `value.project`. SaveProjectAs builds the same Project inline from `value.project.*`. The comments are open about it: "only the annotation list differs from what was loaded". So the iso threshold and render mode that reach disk are always the loaded ones, while the model carries the live values in `thresholdValue` and `renderMode`.

The live values really do drift. HandleSetThreshold writes the message's threshold straight into `thresholdValue`. ApplyVolumeAt shows the two sides line up by type: it feeds `volInfo.project.IsoThreshold` into the model's threshold slot and `volInfo.project.RenderMode` into its render-mode slot. That means the model's fields can go back into the Project constructor in the same positions with no conversion.

Take an example. A project loaded with IsoThreshold 0.3, then a SetThreshold message carrying 0.45 with the temporary flag off. The model now holds 0.45. Today SaveProject serializes 0.3, and reopening the file restores 0.3. With the change the file holds 0.45. The render mode follows the same pattern: whatever `model.renderMode` is at save time is written instead of the loaded project's RenderMode. Annotations behave as before, and Version, Creation, StorePath, Name, DataInfo, Skipping, Lighting, WorldBox, Slices, the four orbit fields, SelectedAnnotation and TransferFunction are still copied from the loaded project.

The two handlers already duplicate the same eighteen-argument constructor call. Adding two more substitutions to both copies would make it easy for them to drift apart later. So I want one private helper that takes the model and the VolumeInfo and returns the project to write. SaveProject and SaveProjectAs both call it, and the serialization, logging and Report.End sequence in each, along with SaveProject's existence check, stay as they are. SaveProject keeps its null `storePath` early return and its "project file not found" branch. SaveProjectAs still rebuilds VolumeInfo with the loaded `value.project` and only the store path replaced, so the in-memory project is unchanged. That fits the existing comment there, and I'm not touching it. A side effect is that switching away and back through ApplyVolumeAt still restores the loaded threshold until the file is reopened. I'm leaving that out of scope.

I considered also saving the transfer function and the orbit camera. For the transfer function, the model has both `transferCoords` and `currentTransferCoords`, and from these handlers alone I can't tell which one is meant to be persisted. For the orbit, I would have to guess the OrbitState field names for centre and radius. Both would rest on guesses, so I'm keeping the change to the two values whose mapping ApplyVolumeAt establishes.

There is one subtle point with the render mode. HandleSetThreshold's temporary path stores the pre-switch mode in `previousRenderMode` and then goes through applyProjectAndSync, which probably changes `renderMode` for the duration. Saving during such a temporary switch could record the temporary mode. I could prefer `previousRenderMode` when it is Some, but I can't confirm it is cleared when the switch ends. If it isn't, a stale mode would be saved. So I'm writing `renderMode` as displayed; whether the temporary state should be resolved first still has to be checked.

Several comments become false and need mending. The file header says saving serializes the project "together with the model's live annotation list". The SaveProject comments say the annotations alone come from the session and that only the annotation list differs. The SaveProjectAs comment says every other field is copied unchanged. All of them should now mention the threshold and render mode. The helper is private and takes the same model and VolumeInfo the handlers already have. The existing call shapes `SaveProject(model, volume, null)` and `SaveProjectAs(model, filename, volume, null)` keep compiling and behaving the same, apart from the richer file contents. The serialized format itself doesn't change, since the same Project fields are filled.

A test should dispatch a SetThreshold with a non-default value, run SaveProjectAs to a temporary path, and read the file back. It should check that IsoThreshold matches the new value, that the annotations still match the session list, and that untouched fields such as Name and TransferFunction still equal the loaded project's. A second case should check that SaveProject still leaves the model unchanged and writes nothing when the stored file is missing.

@@ -1,7 +1,8 @@
 /*
  * Update handlers that turn the viewer's immutable Model into a new Model. Each handler copies
  * every field into a fresh Model and replaces only the ones it changes. Saving serializes the
- * active volume's project together with the model's live annotation list and writes it to disk.
+ * active volume's project together with the model's live annotation list, iso threshold and
+ * render mode and writes it to disk.
  * Selecting an annotation clears the previous selection, marks the new one, retargets the orbit
  * camera and finishes through applyProjectAndSync. Other handlers record picked positions in
  * world, normalized and voxel coordinates, or replace the volume, threshold and transfer-function
@@ -28,6 +29,19 @@
 public static partial class SettingsApp
 {
     /// <summary>
+    /// Builds the project that is written to disk: the loaded project's fields, with the session's
+    /// annotation list, iso threshold and render mode in place of the loaded ones.
+    /// </summary>
+    private static Project BuildSessionProject(Model model, VolumeInfo value)
+    {
+        var loaded = value.project;
+
+        return new Project(loaded.Version, loaded.Creation, loaded.StorePath, loaded.Name, loaded.DataInfo, model.thresholdValue,
+            model.renderMode, loaded.Skipping, loaded.Lighting, loaded.WorldBox, loaded.Slices, loaded.OrbitCenter, loaded.OrbitRadius,
+            loaded.OrbitPhi, loaded.OrbitTheta, model.annotationList.AsList, loaded.SelectedAnnotation, loaded.TransferFunction);
+    }
+
+    /// <summary>
     /// Saves the active volume's project back to its stored path and always returns the model
     /// unchanged. matchValue must be Some, because .Value is read without a check.
     /// </summary>
@@ -47,28 +61,10 @@
         }
 
         var path = pathOption.Value;
-        var creation = value.project.Creation;
-        var dataInfo = value.project.DataInfo;
-        var isoThreshold = value.project.IsoThreshold;
-        var transferFunction = value.project.TransferFunction;
-        var renderMode = value.project.RenderMode;
-        var skipping = value.project.Skipping;
-        var lighting = value.project.Lighting;
-        var worldBox = value.project.WorldBox;
-        var slices = value.project.Slices;
-        var orbitCenter = value.project.OrbitCenter;
-        var orbitRadius = value.project.OrbitRadius;
-        var orbitPhi = value.project.OrbitPhi;
-        var orbitTheta = value.project.OrbitTheta;
-        // The annotations come from the model's editable list rather than from the loaded project,
-        // so edits made in the session are the ones saved.
-        var annotations = model.annotationList.AsList;
-        var selectedAnnotation = value.project.SelectedAnnotation;
-
-        // The other fields are copied from the loaded project, so only the annotation list differs
-        // from what was loaded.
-        var project = new Project(value.project.Version, creation, value.project.StorePath, value.project.Name, dataInfo, isoThreshold,
-            renderMode, skipping, lighting, worldBox, slices, orbitCenter, orbitRadius, orbitPhi, orbitTheta, annotations, selectedAnnotation, transferFunction);
+        // The annotation list, iso threshold and render mode come from the session rather than from
+        // the loaded project, so edits made in the session are the ones saved; every other field is
+        // copied from the loaded project.
+        var project = BuildSessionProject(model, value);
         var serialize = ProjectModule.serialize(project);
 
         // The file is only overwritten when it already exists; a path whose file has gone missing
@@ -101,11 +97,9 @@
         Unit unitVar)
     {
         var value = matchValue.Value;
-        // As in SaveProject, the model's annotation list replaces the project's own annotations,
-        // and every other field is copied unchanged.
-        var project = new Project(value.project.Version, value.project.Creation, value.project.StorePath, value.project.Name, value.project.DataInfo, value.project.IsoThreshold,
-            value.project.RenderMode, value.project.Skipping, value.project.Lighting, value.project.WorldBox, value.project.Slices, value.project.OrbitCenter, value.project.OrbitRadius,
-            value.project.OrbitPhi, value.project.OrbitTheta, model.annotationList.AsList, value.project.SelectedAnnotation, value.project.TransferFunction);
+        // As in SaveProject, the session's annotation list, iso threshold and render mode replace
+        // the project's own, and every other field is copied unchanged.
+        var project = BuildSessionProject(model, value);
         var serialize = ProjectModule.serialize(project);
 
         PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<string, Unit>>(LogLoadFunc.ReportTimedBeginnerInstance,
